When one candidate has no zone name, the picker loses the read-only zone-name column for that row and every row after it, even where names exist. Each row should show the column, blank where the name is missing, so users can always identify the zones.

ChangeRowData walks the rows and source items by position and adds a read-only virtual param holding the zone name. When GetParamByParamId returns null for an item, the loop breaks. Rows already handled keep the extra column, while the failing row and everything behind it get nothing, whether or not the later items have a name. What the user sees therefore depends on where the gap falls in the list.

Replacing the break with a continue would restore the later names, but the row with the gap would still have one column fewer than its neighbours. I prefer to give that row the column with an empty value. It still needs AliasCn and AliasEn, and its own item cannot supply them, so I take them from the first source item that does have the param. Hard-coded captions would be a poor substitute, since the text already comes from the template data.

Take three items named "North", nothing, "South". At present the first row gets "North" and the other two get no column. With the change the three rows get "North", an empty string and "South", and the middle row borrows its captions from the first item. If the gap comes first, as in nothing, "South", today neither row gets a column; afterwards the first is blank with the captions of the second, and the second shows "South".

If no item has the param, there is no caption to borrow, so the base rows are returned without the column, which is also what the immediate break gives today. Items that have the param keep their own aliases and value, and the id of -65535 is untouched. UiValue is probably a string, as it holds display text, so string.Empty should suit it. A test should pin down a gap at the start, in the middle and in every item, checking the number of virtual params per row as well as their captions and values.

@@ -69,18 +69,23 @@
             }
 
             int zoneNameParamId = relation.PassivityBlockCollection[3].ParamId; // ZoneName Id
+            // The first item that has the zone-name param lends its captions to the items without
+            // one. If no item has it, the column is not added at all.
+            ParamBase captionParam = sourceRows
+                .Select(s => s.SourceItem.GetParamByParamId(zoneNameParamId))
+                .FirstOrDefault(p => p != null);
+            if (captionParam == null)
+            {
+                return rows;
+            }
+
             for (int i = 0; i < rows.Count; ++i)
             {
                 CanUseItem sourceItem = sourceRows[i];
                 RowItemParam targetRow = rows[i];
-                // If an item lacks the zone-name param the loop stops there: earlier rows keep
-                // their extra column, and this row and all later ones get none.
+                // If an item lacks the zone-name param its row still gets the column, with an
+                // empty value, so that all rows keep the same layout.
                 ParamBase currentRow = sourceItem.SourceItem.GetParamByParamId(zoneNameParamId);
-                
-                if(currentRow == null)
-                {
-                    break;
-                }
 
                 VirtualParam vp = new VirtualParam();
                 // Fixed negative id for this virtual column, separate from the -65534 the DMO rule
@@ -88,9 +93,9 @@
                 vp.Id = -65535;
                 vp.Visiable = true;
                 vp.UiType = ParamUiType.ReadText;
-                vp.AliasCn = currentRow.AliasCn;
-                vp.AliasEn = currentRow.AliasEn;
-                vp.UiValue = currentRow.UiValue;
+                vp.AliasCn = (currentRow ?? captionParam).AliasCn;
+                vp.AliasEn = (currentRow ?? captionParam).AliasEn;
+                vp.UiValue = currentRow == null ? string.Empty : currentRow.UiValue;
 
                 targetRow.VirtualParams.Add(vp);
             }
